The No fog tests only look at the density right after a world starts. Nobody checks that switching No fog on or off during play takes effect, or that it also clears a foggy weather like Misty. Both cases should be covered so a regression there is caught.

The No fog test builds two worlds. In the first, with No fog on by default, the fog density is 0. In the second, with No fog off, the density equals the Clear environment's. Both checks come straight after Host.World, so they only show how the setting is applied when a world starts. The weather test forces Misty but never looks at the fog. So nothing shows that the plug-in follows the setting while a world runs, or that it clears the fog of a weather other than Clear.

I want to keep to the file's own conventions rather than add a separate test. A setting changed mid-test goes through Host.Setting(...).BoxedValue and is followed by a short Run before anything is checked. The No fog off world already ends with Clear held, so it is the natural place to flip the switch. I turn No fog on, run 0.6 s and expect 0. Then I turn it off again, run 0.6 s and expect Clear's m_fogDensity back. The second half matters because a plug-in that zeroes the fog once and never lets go would pass the first half alone.

For the foggy weather, the weather test already reaches a point where m_forceEnv is "Misty" after a 0.6 s run, with No fog at its default of on. One assertion there that RenderSettings.fogDensity is 0 covers it. I also assert that GetEnv("Misty").m_fogDensity is above 0. Otherwise a Misty without fog would make the check trivially true.

In the No fog off world, the density is Clear's value both before the switch and after it is turned back off. While the switch is on, it reads 0. In the weather test, Misty's own density is positive, yet the rendered density stays 0. A possible edge is blending between environments. Both checks run only after frames have passed and keep Clear or Misty held, so the density should have settled. That is probably true of how EnvMan sets the fog, and the Clear comparison already relies on it.

@@ -199,6 +199,15 @@
         // With No fog off, the density is the Clear environment's, the weather a creative world
         // starts in.
         Assert.Equal(EnvMan.instance.GetEnv("Clear").m_fogDensity, RenderSettings.fogDensity);
+        // Switching No fog on mid-world clears the fog after a short run. Switching it off again
+        // gives the Clear density back, so the setting is not a one-way clear.
+        var noFog = Host.Setting("4 - Weather", "No fog");
+        noFog.BoxedValue = true;
+        Host.Run(0.6f);
+        Assert.Equal(0, RenderSettings.fogDensity);
+        noFog.BoxedValue = false;
+        Host.Run(0.6f);
+        Assert.Equal(EnvMan.instance.GetEnv("Clear").m_fogDensity, RenderSettings.fogDensity);
     }
 
     [Fact]
@@ -252,6 +261,9 @@
         Assert.Equal("Misty", Weather.Wanted(EnvMan.instance));
         Host.Run(0.6f);
         Assert.Equal("Misty", EnvMan.instance.m_forceEnv);
+        // Misty carries fog of its own, yet No fog, on by default, keeps the density at 0.
+        Assert.True(EnvMan.instance.GetEnv("Misty").m_fogDensity > 0);
+        Assert.Equal(0, RenderSettings.fogDensity);
         // An empty name, the wrong-case "misty" and a name the world lacks all give null: a name
         // must match exactly.
         foreach (var name in new[] { "", "misty", "Sandstorm" })
